The end of the line comment import is harder to follow than it should be. The same element test is written out for each accepted or rejected name, and the successful case returns early from between the error cases. The NoClosingBracket check also casts back an object that the method has just created. Simplify this so the mandatory Text rule is easy to read, with identical results and errors for every input.

The last part of Import decides what to do with the node that follows the attributes and the optional integer attribute. It tests for Text by comparing Name and checking that NodeType is XmlNodeType.Element, then repeats the same pair of conditions for Comment. The successful case sits first and leaves through a return, and the method ends on an unconditional throw. The rule is simply that Text is mandatory, but a reader has to combine three exits to see it. A smaller awkwardness of the same sort is further up: the method constructs a CommentAttributesOpns, stores it in opns.Attributes, and a few lines later casts that property back to CommentAttributesOpns to read NoClosingBracketsDefined.

I want to answer the node type question once. A local elementName holds xmlReader.Name when the reader is on an element, and null otherwise. Both rejections then become plain string comparisons that come first, and creating the TextOpns becomes the last statement of the method. For the attributes, I keep the new object in a typed local, assign it to opns.Attributes as before, and read NoClosingBracketsDefined from the local. This relies on the property handing back the object it was given, which is probably so, since the present cast already expects that type.

I considered a small helper that takes the reader and a name, but it would still be called once per name, and the early return would remain unless I also reordered the branches. A switch on the name would need the node type test around it and a second route to the missing Text error. I leave the UId lookup going through opns.Attributes, because there is no cast there to remove.

Two inputs show that the results match. If the reader is on a Comment start tag, the present code fails the Text test, passes the Comment test and throws Openness_FeedBack_NotSupportedNode; with the local, elementName is "Comment" and the same exception is thrown. If the reader is on a Text end tag, Name is "Text" but NodeType is EndElement, so both present tests fail and Openness_FeedBack_MissingMandatoryElement is thrown. In the new form elementName is null, which differs from "Text", so that same error follows. Putting the Comment check before the Text check is safe because one name cannot equal both, and reading Name or NodeType does not move the reader.

LineCommentOpns creates this class through its parameterless constructor, and neither that nor the signature of Import changes, so nothing else has to follow. A test should pin down four cases at this point of the import: a Text element is accepted, a Comment element gives the not-supported error, another element gives the missing Text error, and a non-element node gives the missing Text error too. It should also check that NoClosingBracket is still rejected for a language other than BRIVOBEX, with the comment's own UId in the exception when one is defined.

@@ -51,14 +51,15 @@
 			}
 			// From here on, parentUId is this comment's own UId when it has one, so the errors
 			// below name the comment itself.
-			opns.Attributes = new CommentAttributesOpns(xmlReader, parentUId);
+			CommentAttributesOpns commentAttributes = new CommentAttributesOpns(xmlReader, parentUId);
+			opns.Attributes = commentAttributes;
 			if (opns.Attributes.IsUIdDefined)
 			{
 				parentUId = opns.Attributes.UId.ToString();
 			}
 			opns.Language = language;
 			// The NoClosingBracket attribute is accepted only for BRIVOBEX.
-			if (((CommentAttributesOpns)opns.Attributes).NoClosingBracketsDefined && language != ProgrammingLanguage.BRIVOBEX)
+			if (commentAttributes.NoClosingBracketsDefined && language != ProgrammingLanguage.BRIVOBEX)
 			{
 				throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", "NoClosingBracket", parentUId);
 			}
@@ -72,18 +73,19 @@
 				lineCommentOpns.NumBLsIntegerAttribute?.CheckNameAndThrowException("NumBLs", parentUId);
 				xmlReader.Read();
 			}
-			// Text must come next. A Comment element gets its own not-supported error, and
-			// anything else reports Text as missing.
-			if (xmlReader.Name == "Text" && xmlReader.NodeType == XmlNodeType.Element)
-			{
-				lineCommentOpns.Text = new TextOpns(xmlReader, language, parentUId, null);
-				return;
-			}
-			if (xmlReader.Name == "Comment" && xmlReader.NodeType == XmlNodeType.Element)
+			// Text must come next. Only elements count, so elementName is null for any other node
+			// type. A Comment element gets its own not-supported error, and anything else reports
+			// Text as missing.
+			string elementName = (xmlReader.NodeType == XmlNodeType.Element) ? xmlReader.Name : null;
+			if (elementName == "Comment")
 			{
 				throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode", "Comment", parentUId);
 			}
-			throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryElement", "Text", "LineComment", parentUId);
+			if (elementName != "Text")
+			{
+				throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryElement", "Text", "LineComment", parentUId);
+			}
+			lineCommentOpns.Text = new TextOpns(xmlReader, language, parentUId, null);
 		}
 	}
 }
